The battle join step leaves no trace in the console. If a battle starts with an unexpected weapon or rarity, nothing shows what the player picked. Rarity text that cannot be read as a whole number silently becomes 0, the same as a typed 0. An empty weapon list leaves the step waiting with no explanation.

Please have the console show when weapon selection opens, what was chosen, and when the step finishes, with warnings for unreadable rarity text and for an empty weapon list. The console must not fill up on every GUI pass. Selection itself must behave as it does today.

The sequence moves through two phases that do something. SELECT_WEAPON installs UISelectWeapon as the GUI action and increments phase. PLAY_BATTLE clears the action and calls Done. Between them each GUI pass stores a rarity in BattleContext, and a click stores a weapon id there and sets the phase. None of those steps writes anything, so when a battle begins with odd values there is no way to tell whether the selection was wrong or something later was.

The rarity is the weakest point. The text goes through int.TryParse, whose return value is thrown away, and whatever lands in the out variable is assigned to rarityEffect. On failure that is 0. A player who types "abc", "1.5" or a number too large for an int gets the same stored result as one who types "0". The information that would separate these cases exists for a moment and is then dropped, so keeping that boolean is the core of the work.

The obvious place for a warning is right beside the parse, but the comment there says it runs on every GUI pass, even before a weapon is clicked. A warning at that spot would repeat for as long as bad text sat in the field. Warning only when the text changes would be quieter, yet it would still complain while somebody clears the field to type a new number. The text only matters once a weapon is picked, so I report it on the click, using the parse outcome from that same pass.

To do that, the parsed value and the success flag become locals of UISelectWeapon, declared before the call to UISelectItems and filled in by the lambda. I prefer this to fields because they mean nothing outside a single pass. The list of names also becomes a local, so the chosen index can be turned into a readable name for the message. rarityEffect is still assigned on every pass with the same number as before.

Take the text "abc" and a click on the third weapon. Under the present lines item is 2, weaponId becomes 113, rarityEffect is 0 and the console stays empty. Under the new lines both stored values are identical, but the console gets a line with the weapon's name, id 113 and rarity 0, followed by a warning that quotes 'abc' and says 0 is used. With "3" and the first weapon, the id is 111 and the rarity 3, and only the ordinary line appears. A typed "0" also gives just the ordinary line, which is exactly the distinction missing today.

The other silent case is an empty weapon list. UISelectItems returns -1 straight away when there are no items, so item never reaches 0 and the phase never becomes PLAY_BATTLE. The step then waits for good. That guard is reached on every pass too, so I leave it quiet, with a comment saying why, and make the check once in cmdEntry as the screen opens. The phase is incremented in the same case, so the opening message is written a single time: a count of weapons normally, or a warning when the count is zero.

I also want a line just before Done. The choice line proves the click was registered, while the closing line proves that cmdEntry later picked up the PLAY_BATTLE phase. If the first appears without the second, the sequence is probably no longer being driven, and that narrows a search considerably. All messages share one tag so they can be filtered together. I use Debug.Log and Debug.LogWarning from UnityEngine, and reserve the warning level for the two situations that need attention.

Nothing changes for whoever starts the step: it is created with no arguments and passed to WaitSequence, and no constructor or public member is touched. I log the local weapon id and rarity and do not read them back from BattleContext, so the messages add no new demand on that class. If a second click lands before cmdEntry runs again, a second choice line appears, which is right because the stored id has been overwritten as well.

A test should pin down that the stored values match today's for "3", "0", "abc" and an oversized number, and that the rarity warning appears only for the last two. It should also confirm that repeated GUI passes without a click write nothing, whatever the text field holds, since that is the easiest property to break later. The empty list depends on the BattleWeapon enum having no names, so that branch is probably best checked by reading.

@@ -14,6 +14,9 @@
 		SELECT_WEAPON = 0,
 		PLAY_BATTLE = 200;
 		
+		// Put in front of every console line of this sequence, so they can be filtered together.
+		const string LOG_TAG = "[SeqBattleJoin] ";
+		
 		Action uiAction = null;
 		
 		public SeqBattleJoin() : base() { }
@@ -26,40 +29,66 @@
 		protected override void cmdEntry() {
 			switch ( phase ) {
 				case SELECT_WEAPON:
+					LogSelectOpen();
 					uiAction = UISelectWeapon;
 					++phase;
 					break;
 				case PLAY_BATTLE:
 					uiAction = null;
+					Debug.Log( LOG_TAG + "weapon selection finished" );
 					Done();
 					break;
 			}
 		}
 		
+		// Written once, as the screen opens. Without weapon names nothing can be clicked, so the
+		// sequence would wait for good.
+		void LogSelectOpen() {
+			int count = System.Enum.GetNames( typeof( BattleWeapon ) ).Length;
+			if ( count == 0 )
+				Debug.LogWarning( LOG_TAG + "no weapons to choose from, the battle cannot start" );
+			else
+				Debug.Log( LOG_TAG + "weapon selection opened, weapons: " + count );
+		}
+		
+		// Written on the click only. The warning tells unreadable rarity text apart from a typed 0.
+		void LogChoice( string weaponName, int weaponId, int rarity, bool isRarityNumber ) {
+			Debug.Log( LOG_TAG + "weapon chosen: " + weaponName + ", id: " + weaponId + ", rarity: " + rarity );
+			if ( !isRarityNumber )
+				Debug.LogWarning( LOG_TAG + "rarity text '" + strRarity + "' cannot be read as a whole number, " + rarity + " is used" );
+		}
+		
 		string strRarity = "1";
 		void UISelectWeapon() {
-			int item = UISelectItems( System.Enum.GetNames( typeof( BattleWeapon ) ), () => {
+			string[] weapons = System.Enum.GetNames( typeof( BattleWeapon ) );
+			int rarity = 0;
+			bool isRarityNumber = false;
+			int item = UISelectItems( weapons, () => {
 				GUILayout.BeginHorizontal();
 				GUILayout.Label( "Weapon Gear Rarity : " );
 				strRarity = GUILayout.TextField( strRarity, 100 );
 				GUILayout.EndHorizontal();
 
-				int result = 0;
-				// A failed parse leaves result at 0, so non-numeric text sets rarity 0; this runs
-				// on every GUI pass, even before a weapon is clicked.
-				int.TryParse( strRarity, out result );
-				BattleContext.Instance.rarityEffect = result;
+				// A failed parse leaves rarity at 0, so non-numeric text sets rarity 0; this runs
+				// on every GUI pass, even before a weapon is clicked, so a failure is only noted
+				// here and reported on the click.
+				isRarityNumber = int.TryParse( strRarity, out rarity );
+				BattleContext.Instance.rarityEffect = rarity;
 			} );
 			if ( item >= 0 ) {// ウェポン選択
 				// The weapon id is the enum name's index plus 111, so the third name, index 2,
 				// gives 113.
 				const int WEAPON_ID_OFFSET = 111;
-				BattleContext.Instance.weaponId = WEAPON_ID_OFFSET + item;
+				int weaponId = WEAPON_ID_OFFSET + item;
+				BattleContext.Instance.weaponId = weaponId;
+				LogChoice( weapons[ item ], weaponId, rarity, isRarityNumber );
 				phase = PLAY_BATTLE;
 			}
 		}
 		
 		int UISelectItems( string[] items, Action optionAction = null ) {
+			// Quiet on purpose, as this is reached on every GUI pass; LogSelectOpen has already
+			// warned about an empty weapon list.
 			if ( items == null || items.Length == 0 )
 				return -1;
 			float width = Screen.width;
